The way the Torneo screen decides how each of the three rounds looks is hard to follow. The reward and the match image for a round are picked by two separate chains of conditions that classify the same round in slightly different orders. The end overlay's outcome is then computed a third way, even though it always equals the number of rounds won. Any change to round states means keeping three copies in step. The per-round state should be decided once and the outcome taken from it, with the screen looking exactly as it does today.

Show works out two facts up front: whether the player is registered, and whether the current round was lost. From these it counts won, the number of rounds already won. Inside the loop over the three rounds, one if-chain picks what the reward controller shows: SetAsWon, SetAsLost or ActivatePadlockAnimation. A second chain, written in a different order, picks the sprite for the match image. After the loop, the outcome for the end overlay is computed again from lost and Tournament.round.

The two chains are really the same classification of round i. It is won when i < won. It is lost when registered, lost and i == won. It is being played when registered, not lost and i == won. Everything else, meaning unregistered or i > won, is still ahead. The match chain tests `!registered || i > won` first and `i < won` second. The reward chain tests `i < won` first and folds the registration check into each later branch. To confirm both agree I have to reason about the order of the tests, and that is the awkwardness. I want a small private enum, RoundState, with members won, lost, current and pending. These are lowercase like the members of TournamentStatus. One method, GetRoundState, classifies round i, and the reward and the sprite are both derived from its result.

There is one real difference between the two chains, and I have to keep it. When the tournament is lost, the reward chain calls SetAsLost on every round not won, including the ones after the lost round. The match chain shows match_lost only for the round actually lost, and later rounds keep match_next. So ShowReward cannot depend on the state alone. It takes a separate flag, registered && lost. A won round still gets SetAsWon. Otherwise a lost tournament gives SetAsLost. Otherwise a current round gets the padlock animation. The current state means registered and i == won. When the flag is false and the player is registered, lost must be false, so this matches the old `registered && i == won` branch exactly. MatchSprite is a plain switch from the state to match_won, match_lost, match_current or match_next. Its return type is Sprite, which comes from UnityEngine and is already imported.

I also need to check the unregistered case, where won is 0. GetRoundState returns won only for i < 0, which never happens. It then returns pending because !registered holds. So every match shows match_next, and because the flag is false and no round is current, no reward call is made. That is what the two chains do today.

The outcome is the second simplification. Today it is `lost ? (int)Tournament.round - 1 : 3`, and it is reached only when ended is true. If lost, roundStatus is not won, so won was left at round - 1, which is the same value. If not lost, ended requires won == 3, and the outcome is 3. So the outcome is always won, and I can use won directly. The comment keeps the meaning of the values from 0 to 3. The overlay's reward, GetReward(3 - won), is the reward of round won - 1, because round i's reward is GetReward(2 - i). I note that in the comment so the index no longer looks arbitrary.

A quicker option would be to reorder the match chain so it reads like the reward chain. But the two would still be separate copies of the classification, and the next new state, such as a round that is temporarily unavailable, would have to be added twice. A single enum keeps one place for the classification and two clear mappings from it.

Here is an example. The player is registered, Tournament.round is 2 and the round is lost, so won is 1. Both today and after the change, rewards[0] is set as won and rewards[1] and rewards[2] are set as lost. The matches show won, lost and next. The overlay gets Init(1, GetReward(2)), and no reward is collected, because the outcome is not 0.

A second example: the player is registered, round is 3 and the round is won, so won is 3. Every round is classified won, every reward gets SetAsWon and every match shows match_won. torneoGanado becomes true, and the overlay gets Init(3, GetReward(0)). A first-round loss gives won 0, Init(0, null) and an immediate CollectReward, as before.

Nothing public changes. The fields assigned by the scene builder, torneoGanado (which the overlay and the tests read), Show (which the services call), and Jugar, OpenScene and RecogerPremio keep their names and behaviour. torneoGanado is still assigned only on the ended path. The new enum and methods are private, so no caller sees them.

A test should go through the four interesting combinations: unregistered, registered and playing round 2, lost in round 2, and won all three. For each one it should check every reward call and every match sprite, so the different lost-reward rule stays fixed. The won-all case should also check that torneoGanado is true and that Init receives 3 and the round-0 reward.

@@ -14,6 +14,9 @@
 	public Image[] matches;
 	public GameObject playButton;
 	public Text roundText;
+
+	// Where a round stands: won, lost, being played, or not reached.
+	enum RoundState { won, lost, current, pending }
 
 	void Awake() {
 		instance = this;
@@ -36,22 +39,9 @@
 		}
 		for (int i = 0; i < 3; i++) {
 			rewards[i].SetReward(Tournament.GetReward(2 - i));
-			if (i < won) {
-				rewards[i].SetAsWon();
-			} else if (registered && lost) {
-				rewards[i].SetAsLost();
-			} else if (registered && i == won) {
-				rewards[i].ActivatePadlockAnimation();
-			}
-			if (!registered || i > won) {
-				matches[i].sprite = imagesContainer.match_next;
-			} else if (i < won) {
-				matches[i].sprite = imagesContainer.match_won;
-			} else if (lost) {
-				matches[i].sprite = imagesContainer.match_lost;
-			} else {
-				matches[i].sprite = imagesContainer.match_current;
-			}
+			RoundState state = GetRoundState(i, won, registered, lost);
+			ShowReward(rewards[i], state, registered && lost);
+			matches[i].sprite = MatchSprite(state);
 		}
 		bool ended = registered && (lost || won == 3);
 		popup.SetActive(!registered);
@@ -60,13 +50,47 @@
 		if (!ended) {
 			return;
 		}
-		// 0 out in the first round, 1 in the semi-final, 2 in the final, 3 winner.
-		int outcome = lost ? (int)Tournament.round - 1 : 3;
-		torneoGanado = outcome == 3;
+		// The rounds won: 0 out in the first round, 1 in the semi-final, 2 in the final, 3 winner.
+		// The overlay shows the reward of the last round won.
+		torneoGanado = won == 3;
 		overlayFinal.gameObject.SetActive(true);
-		overlayFinal.Init(outcome, outcome > 0 ? Tournament.GetReward(3 - outcome) : null);
-		if (outcome == 0) {
+		overlayFinal.Init(won, won > 0 ? Tournament.GetReward(3 - won) : null);
+		if (won == 0) {
 			Tournament.CollectReward();
+		}
+	}
+
+	RoundState GetRoundState(int i, int won, bool registered, bool lost) {
+		if (i < won) {
+			return RoundState.won;
+		}
+		if (!registered || i > won) {
+			return RoundState.pending;
+		}
+		return lost ? RoundState.lost : RoundState.current;
+	}
+
+	// A lost tournament marks every reward not won as lost, not only the round lost.
+	void ShowReward(RewardUIController reward, RoundState state, bool tournamentLost) {
+		if (state == RoundState.won) {
+			reward.SetAsWon();
+		} else if (tournamentLost) {
+			reward.SetAsLost();
+		} else if (state == RoundState.current) {
+			reward.ActivatePadlockAnimation();
+		}
+	}
+
+	Sprite MatchSprite(RoundState state) {
+		switch (state) {
+		case RoundState.won:
+			return imagesContainer.match_won;
+		case RoundState.lost:
+			return imagesContainer.match_lost;
+		case RoundState.current:
+			return imagesContainer.match_current;
+		default:
+			return imagesContainer.match_next;
 		}
 	}
 
